When several hits land on a combatant in quick succession, the floating damage number folds them into one running total, and nothing on screen tells the player that more than one hit went in. A single heavy blow and a burst of light ones can read exactly the same, and a very small follow-up hit may not change the number at all. A merged damage number should also say how many hits it holds, in a compact form such as "17 x2", without the count growing endlessly during long streams of hits. A lone hit should look as it does today.

DamageTick has two outcomes once a hit is worth showing. If the previous number is still alive and the timer check against 10 has not been reached, the new damage is added to lastTickVal and the existing ticker gets fresh text, position and colour. Otherwise a new ticker is created from the rounded damage. In both cases the text is simply lastTickVal turned into a string, so the only thing that survives a merge is the sum.

That is the cause of the gap: the number of hits is never recorded. The total cannot be used to recover it, since 17 may be one blow or several, and the rounding in RoundTickDmg hides even more. From 10 up it drops the fraction, and below 10 it floors to one decimal, so a small hit can be absorbed without a trace. The colour does not help either, because each merged hit just overwrites it with its own.

Two short sequences show the difference. A hit of 12.9 is shown as "12", and a hit of 5 merged into it gives "17"; with the count it becomes "17 x2". More telling is 3.47 followed by 0.02: the first shows "3.4", the merged sum of 3.42 floors back to 3.4, and today the player sees the very same text. With the count it changes to "3.4 x2", so the second hit is at least acknowledged.

I want the count to live beside lastTickVal as another private field, since the two describe the same ticker and must start over together. A new ticker sets it to 1 and a merge raises it by one. Target_Object builds its own Interface_Combatant in what it does today, so the count belongs to one combatant and hits on different targets do not mix. Spawning a separate number per hit would also reveal the hits, but it would undo the merging that the branch exists to do, and would clutter the screen during rapid fire.

The text is needed in both branches, so I prefer one small private method that builds it from the two fields over repeating the concatenation. For fewer than two hits it returns the plain total, which keeps the lone-hit text identical, including how the float is formatted. Size, colour, position and the 0.75f passed to the new ticker have no reason to change, and neither does the arithmetic of the total.

A long stream needs some thought. Each merge raises the count, and a weapon that hits very often could push it into three digits or more, at which point the exact figure tells nobody anything and only makes the text wider. I cap what is shown at 99: the ninety-ninth hit reads "x99", and from the hundredth on it stays at "x99+". The field itself keeps counting, so the cap is purely a matter of display and the total still climbs normally.

One consequence is that the count covers every hit that goes into the number, whoever dealt it. A player hit and a companion hit that merge show as two. I think that is right, because the total beside it already mixes them, and a count that covered only some of the sum would mislead. The ticker's own layout still has to be checked with the longer string, as it probably was only ever fed bare numbers; a space and a short suffix should be modest enough.

A test should pin down that one hit of 12.9 gives exactly "12", that 5 merged into it gives "17 x2", and that 3.47 then 0.02 gives "3.4 x2". It should also cover the edge of the cap, with 99 merged hits ending in "x99" and 100 in "x99+", and confirm that a hit which starts a new ticker after a merged one shows no count. The comment giving 2.3 plus 0.46 as "2.7" needs to mention the count too, since that pair will read "2.7 x2".

@@ -3,8 +3,8 @@
  * alerts, combat notices, speech, name tags, damage numbers and a wake-up effect. Init must set
  * myOwner first, since every other method reads the owner's animator points, room or flags. Each
  * popup slot ends its old popup before making a new one. Damage numbers merge hits that arrive
- * close together into one ticker, and NPC areas are kept sorted by Priority, with at most the
- * first enabled one active after each change.
+ * close together into one ticker that also shows how many hits it holds, and NPC areas are kept
+ * sorted by Priority, with at most the first enabled one active after each change.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	private float frame_LastTick = 0f;
 	private Popup.Popup_Ticker lastTick = null;
 	private float lastTickVal = 0f;
+	// How many hits lastTick holds: 1 for a fresh number, one more for each merged hit.
+	private int lastTickHits = 0;
+	// Highest hit count written out on a damage number; anything above shows as this with a plus.
+	private const int maxShownTickHits = 99;
 	public string myDeathRattle = "";
 	private int currentSpeechPriority = -1;
     public NPC_Area myNPCArea;
@@ -171,10 +175,12 @@
 		// the same number instead of spawning a new one.
 		if (!PriteVan.RealTimerFrameReached(frame_LastTick, 10) && lastTick) {
 
-			// The merged total is rounded again: 2.3 plus 0.46 gives 2.76, shown as 2.7.
+			// The merged total is rounded again: 2.3 plus 0.46 gives 2.76, shown as "2.7 x2".
 			lastTickVal = RoundTickDmg(inDmg + lastTickVal);
-
-			lastTick.UpdateText(lastTickVal.ToString());
+			// Every merged hit counts, whoever dealt it, since the total mixes sources as well.
+			lastTickHits++;
+
+			lastTick.UpdateText(ReturnTickText());
 			lastTick.UpdatePos(tapPoint);
 			lastTick.myText.color = tapColor;
 
@@ -182,7 +188,9 @@
 
 			lastTickVal = RoundTickDmg(inDmg);
 
-			lastTick = Popup.Popup_Ticker.NewTick(lastTickVal.ToString(), PlayerSrced ? 62 : 54, tapColor, tapPoint, 0.75f);
+			lastTickHits = 1;
+
+			lastTick = Popup.Popup_Ticker.NewTick(ReturnTickText(), PlayerSrced ? 62 : 54, tapColor, tapPoint, 0.75f);
 
 		}
 
@@ -196,6 +204,23 @@
 	/// </summary>
 	private float RoundTickDmg(float inVal) {
 		return inVal >= 10 ? Mathf.FloorToInt(inVal) : Mathf.Max(1, Mathf.FloorToInt(inVal*10)) / 10f;
+	}
+
+	/// <summary>
+	/// A lone hit shows only its value ("12"); a merged number adds how many hits it holds
+	/// ("17 x2"). Past maxShownTickHits the count stays put and gains a plus ("250 x99+"), so a
+	/// long stream of hits does not keep widening it.
+	/// </summary>
+	private string ReturnTickText() {
+		string total = lastTickVal.ToString();
+
+		if (lastTickHits < 2)
+			return total;
+
+		if (lastTickHits > maxShownTickHits)
+			return total + " x" + maxShownTickHits + "+";
+
+		return total + " x" + lastTickHits;
 	}
 
 	public void AttachNPCArea(NPC_Area inArea) {
